The reference lists that take no parameters (regions, dimensions, spheres, classifiers, organization states and both legal-status lists) each spell out the same URL building and GET call. Only the endpoint and the element type differ, yet a reader has to compare the bodies to be sure of that, and any change to how such a list is read must be repeated seven times. Have that sequence written once. Public method names, return types, endpoints and results must stay as they are. The file's opening comment should also describe these lookups correctly, since it claims every method appends parameters.

Seven methods here do exactly the same thing. GetRegions, GetDimensions, GetSpheres, GetClassifiers, GetOrganizationStates, GetOrganizationLegalStatuses and GetOrganizationShortLegalStatuses each ask the client for a builder, touch it no further, and hand its string to client.Send with "GET". What distinguishes them is two facts: the endpoint template and the type of the list elements. Those two facts are buried in bodies that otherwise repeat word for word, and the element type is even written twice per method, once in the signature and once in the Send call.

The cost is small per method but it adds up in the wrong way. Someone reading GetSpheres next to GetDimensions has to check that nothing else differs, and someone changing how a plain list is fetched has to find all seven copies. The opening comment makes it a little worse: it says each method appends parameters from an anonymous object or a request object, which is not what these seven do. So the one distinction that matters, lists with parameters versus lists without, is neither in the code nor in the description.

I want one private method, GetList, that takes the template and returns a List<T>. It holds the builder call and the Send call, and each of the seven public methods becomes a single return naming its element type and endpoint. I make it generic over the element and not over the whole result, because every one of these lookups returns a list. That keeps the call sites short, and it also means Send is still invoked with a List type, just as it is today, so I don't depend on whether Send puts any constraint on its type argument.

The tempting alternative is a wider helper that also accepts an optional parameter object and serves the lookups that do append something. I am leaving that out. Passing the parameters through a variable typed as object could matter if the code that turns them into a query looks at the compile-time type, and that would have to be checked first. It would also bring a null case meaning "no parameters" into a path that has no such case now. Keeping the helper to parameterless lists gives it one clear job with no branches.

Take GetRegions as an example. At present it calls CreateURLBuilder with "api/v{version}/Directories/Regions" and returns Send<List<string>> for a GET on the resulting string. Afterwards it calls GetList<string> with that same template, which makes the same two calls with the same arguments. GetOrganizationStates is the less plain case: its element is KeyValuePair<int, string>, so GetList<KeyValuePair<int, string>> leads to Send<List<KeyValuePair<int, string>>> on the OrganizationStates endpoint, again identical to the present call.

The main thing to get right is the pairing of type and endpoint. The compiler catches a wrong element type, because each public signature keeps its declared return type. It does not catch a swapped template: GetDimensions and GetSpheres both return IdName lists, and the two legal-status methods both return string-keyed pairs, so exchanging their endpoints would build without complaint. I carry each template over unchanged and keep it inside the method it belongs to.

Callers should notice nothing. B2BClient exposes this class through its Directories property and constructs it with the client itself; the constructor keeps its signature, and the helper is private, so the public surface does not grow. There is no new error handling either, so whatever the client throws while building or sending still reaches the caller, only with one more frame in the stack trace. The opening comment changes to say that parameterless lists go through GetList while the other methods append their own parameters, and it keeps its remark about GetProducts being the only one that validates.

A test worth having would call each of the seven methods against a stubbed HTTP layer and pin the verb and the requested path, with particular attention to the Dimensions and Spheres pair and the two legal-status endpoints. One reply with int keys and one with string keys would confirm that the element type still reaches deserialization. How easily the client can be stubbed is something I still have to check.

@@ -1,10 +1,10 @@
 /*
  * Read-only lookups of reference lists: regions, cities, districts, dimensions, spheres,
- * classifiers, organization states and legal statuses, calendar data and products. Each method
- * gets a builder for an api/v{version} template from the shared B2BClient, appends parameters
- * either from an anonymous object or from a request object, and returns what client.Send<T>
- * deserializes from a GET. Only GetProducts validates its argument; the other methods send their
- * values without local checks.
+ * classifiers, organization states and legal statuses, calendar data and products. Lists that
+ * take no parameters go through GetList. Every other method gets a builder for an
+ * api/v{version} template from the shared B2BClient, appends its parameters and returns what
+ * client.Send<T> deserializes from a GET. Only GetProducts validates its argument; the other
+ * methods send their values without local checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,22 @@
         }
 
         /// <summary>
+        /// Reads a reference list whose endpoint takes no query or path parameters.
+        /// </summary>
+        private List<T> GetList<T>(string template)
+        {
+            StringBuilder url = client.CreateURLBuilder(template);
+
+            return client.Send<List<T>>("GET", url.ToString());
+        }
+
+        /// <summary>
         /// Returns a list of all administrative regions.
         /// </summary>
         /// <returns></returns>
         public List<string> GetRegions()
         {
-            StringBuilder url = client.CreateURLBuilder("api/v{version}/Directories/Regions");
-
-            return client.Send<List<string>>("GET", url.ToString());
+            return GetList<string>("api/v{version}/Directories/Regions");
         }
 
         /// <summary>
@@ -74,23 +82,17 @@
         /// </summary>
         public List<IdName> GetDimensions()
         {
-            StringBuilder url = client.CreateURLBuilder("api/v{version}/Directories/Dimensions");
-
-            return client.Send<List<IdName>>("GET", url.ToString());
+            return GetList<IdName>("api/v{version}/Directories/Dimensions");
         }
         
         public List<IdName> GetSpheres()
         {
-            StringBuilder url = client.CreateURLBuilder("api/v{version}/Directories/Spheres");
-
-            return client.Send<List<IdName>>("GET", url.ToString());
+            return GetList<IdName>("api/v{version}/Directories/Spheres");
         }
         
         public List<Classifier> GetClassifiers()
         {
-            StringBuilder url = client.CreateURLBuilder("api/v{version}/Directories/Classifiers");
-
-            return client.Send<List<Classifier>>("GET", url.ToString());
+            return GetList<Classifier>("api/v{version}/Directories/Classifiers");
         }
 
         /// <summary>
@@ -98,24 +100,18 @@
         /// </summary>
         public List<KeyValuePair<int, string>> GetOrganizationStates()
         {
-            StringBuilder url = client.CreateURLBuilder("api/v{version}/Directories/OrganizationStates");
-
-            return client.Send<List<KeyValuePair<int, string>>>("GET", url.ToString());
+            return GetList<KeyValuePair<int, string>>("api/v{version}/Directories/OrganizationStates");
         }
         public List<KeyValuePair<string, string>> GetOrganizationLegalStatuses()
         {
-            StringBuilder url = client.CreateURLBuilder("api/v{version}/Directories/OrganizationLegalStatuses");
-
-            return client.Send<List<KeyValuePair<string, string>>>("GET", url.ToString());
+            return GetList<KeyValuePair<string, string>>("api/v{version}/Directories/OrganizationLegalStatuses");
         }
         /// <summary>
         /// Same shape as GetOrganizationLegalStatuses, read from a separate endpoint.
         /// </summary>
         public List<KeyValuePair<string, string>> GetOrganizationShortLegalStatuses()
         {
-            StringBuilder url = client.CreateURLBuilder("api/v{version}/Directories/OrganizationShortLegalStatuses");
-
-            return client.Send<List<KeyValuePair<string, string>>>("GET", url.ToString());
+            return GetList<KeyValuePair<string, string>>("api/v{version}/Directories/OrganizationShortLegalStatuses");
         }
 
         /// <summary>
